Creating an unsupported-needle-data message from a sequence of selection queries does avoidable work. It allocates short-lived helper objects for every message, makes an indirect call for each query and pin, and looks up the pin list again for every pin. Expanding a color arrangement can raise many such messages, so construction should be leaner. The recorded queries and pins, and their order, must stay exactly as they are.

Both constructors that take `selectionQueryList` copy it by handing `BackReferenceStateSelections.SelectionQueries.Add` to `ForEach`. That method group is bound to a particular collection, so a fresh delegate is allocated each time a message is built. The constructor with a pin sequence does this a second time: its lambda reaches `BackReferencePins` through `this`, so it too needs a new delegate per message, and its body reads `BackReferencePins.PinPositions` again for every pin. None of this contributes to the result, which is simply items appended to two collections.

The message is constructed by the process unit that expands color arrangements. I infer that it can be raised once per affected cell or node, so a large pattern with one bad arrangement probably produces many of them. Each saving is small, but it recurs with every message and every element, and it costs nothing in clarity. I claim no measured figure; the gain follows from the allocations and calls that disappear.

I take plain `foreach` loops with the target collection held in a local. Caching the delegates is no alternative, because each one is tied to the collections of a single message. Bulk insertion would depend on the concrete collection type, which I would have to check first, while `Add` and `Clear` are already used here. Walking an `IEnumerable` still creates its enumerator in most cases, and I accept that: avoiding it would mean special handling for lists and arrays, too much for such a small constructor.

Take queries "A" and "B" with pins (3, 7, null) and (null, 8, null). Today that builds two delegates, makes four delegate calls and reads `PinPositions` twice. With the loops it builds no delegate, makes four direct `Add` calls and reads `PinPositions` once. Either way "A" precedes "B", and both tuples are stored untouched, including the null column. If the pin sequence is null, the queries are still added and the pin list is still cleared. An empty pin sequence adds nothing and does not trigger the clear, as now.

Queries are still copied before pins are handled, so a sequence that throws while being enumerated leaves the same partial state. A null `selectionQueryList` is outside the declared contract; the loop fails on it with a `NullReferenceException`, and whether `ForEach` raises the same type still has to be checked. The signatures stay as they are, so the existing construction compiles unchanged. Tests should pin down query order for both constructors, unchanged pin tuples with null and non-null columns, and the null and empty pin cases. An allocation comparison would be a useful extra, but I would not make the suite depend on exact byte counts.

@@ -58,8 +58,11 @@
             DevelopmentMessage = "Ca enthält nicht unterstützte Nadeldaten\nCa: {0}";
 
             Context = new WeakReference<object>(context);
-            // Queries keep their enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Queries keep their enumeration order. A plain loop avoids a delegate per message.
+            var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+            foreach (string selectionQuery in selectionQueryList) {
+                selectionQueries.Add(selectionQuery);
+            }
         }
 
         /// <summary>
@@ -78,16 +81,23 @@
             DevelopmentMessage = "Ca enthält nicht unterstützte Nadeldaten\nCa: {0}";
 
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Plain loops over locals avoid a delegate per message and a repeated lookup of the
+            // target collection per element.
+            var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+            foreach (string selectionQuery in selectionQueryList) {
+                selectionQueries.Add(selectionQuery);
+            }
+
+            var targetPins = BackReferencePins.PinPositions;
             if(pinPositions is not null) {
-                pinPositions.ForEach(pinPosition => {
+                foreach (var pinPosition in pinPositions) {
                     // Stored unchanged, each tuple can carry a null column and its own control
                     // data kind.
-                    BackReferencePins.PinPositions.Add(pinPosition);
-                });
+                    targetPins.Add(pinPosition);
+                }
             } else {
                 // A null sequence empties the pin list, so no cell is offered for back-navigation.
-                BackReferencePins.PinPositions.Clear();
+                targetPins.Clear();
             }
         }
 
